Opening the editor for an external power sensor already counts as an edit: the view model reports itself as changed and writes to the sensor's discrete sensor link before the user has touched anything. The same false change appears when the selection is cleared while "no sensor" is already selected.

Opening the editor should leave both the sensor and the changed state alone. Only a choice that really moves the selection to another entry should update the link and count as a change. Otherwise the changed state cannot tell a user's edit from a mere look.

The changed state goes wrong because the constructor uses the public SelectedSensor setter to show the link that already exists. That setter is written for a user's choice: it stores the entry, writes the matching DiscreteSensor into _externalPowerSensor and sets IsChanged to true. At construction the field is still null, so any entry the lookup finds passes the reference comparison at the top of the setter and runs the whole path. Displaying the current state is therefore treated as modifying it.

Take a sensor linked to discrete sensor A, with a list holding the placeholder, an entry for A and an entry for B. Under the present lines the lookup finds the entry for A, the setter writes that entry's Sensor back into the link, and IsChanged becomes true. With no link at all, the placeholder at index 0 is picked, null is written over null, and IsChanged becomes true again. Under the new lines the first case leaves _selectedSensor at the entry for A and the second leaves it at the placeholder. In both the link keeps the value it came with, and this class does not set IsChanged.

There is a second route to a false change inside the setter itself. The early return compares the raw value with the field, and only afterwards is null turned into the placeholder. If the placeholder is selected and null arrives, null differs from _emptySensor, so the setter goes on to store the placeholder it already holds, writes null to the link and sets IsChanged. I resolve null to the placeholder first and compare a second time, so that the field, the link and IsChanged are touched only when the resolved entry differs from the selected one.

I keep the notification outside that second comparison on purpose. When a bound control sends null while the placeholder is selected, the control probably displays a blank, and SelectedSensor still returns the placeholder. Today the setter raises the property in that case, which gives the view a reason to read the placeholder back. Returning silently would lose that, so the notification still goes out even though nothing is recorded as changed.

For the constructor, I could leave the setter call in place and reset IsChanged to false afterwards. That would hide the flag but still write to the model, and it could wipe a state that the base class has set for its own reasons. A flag that marks initialisation would add state to the setter for a single call. Assigning the field directly is simpler: there is no choice to record yet, and nobody outside has had the chance to subscribe to the object, so the notification has no purpose there either. The lookup moves into a small private method, which keeps the constructor line readable and gives the unmatched case a place to be explained.

That unmatched case needs care. If the link points to a discrete sensor that no entry equals, the lookup returns null, and today the setter leaves at its first comparison, so SelectedSensor stays null and the link survives. I keep exactly that. Falling back to the placeholder would claim there is no link when there is one, and picking the placeholder would then do nothing, because it would already be the selected entry. With the field at null, choosing the placeholder still clears the link and counts as a change, while null arriving on top of null still returns early and preserves the link.

One effect goes beyond the flag. The match is made with Equals, so the entry for A may hold a different object from the one in the link, and today opening the editor swaps the entry's object in. After this the original object stays until the user picks another entry. The two are equal by the sensor's own definition, so I expect no visible difference, but it still has to be checked that nothing depends on that swap.

SensorEditorFactory builds this view model from the unit, the terminal profile and the sensor, and the constructor's signature does not move, so that call is unaffected. What the factory's users will notice is that a freshly opened editor no longer reports a change from this class. If some code relies on that to save a newly added sensor, it was leaning on an accident; adding a sensor probably has its own way of being marked, but that is worth a look. The comments that describe the selection also need to say that construction only reads the link.

Tests should pin down construction with a matching link, with no link and with an unmatched link, checking each time that DiscreteSensor is the same object as before and that IsChanged is not set. For the setter, moving from A to B must write B, set IsChanged and notify; null from A must select the placeholder and clear the link; null on the placeholder must notify but leave IsChanged alone. Choosing the placeholder from the unmatched state must clear the link and set IsChanged.

@@ -1,8 +1,9 @@
 /*
  * Lets the user link an ExternalPowerSensor to one of the terminal profile's discrete sensors, or
  * to none. The constructor lists the discrete sensors behind a placeholder at index 0 that means
- * no sensor. It then selects the entry equal to the sensor's current discrete sensor. Changing
- * SelectedSensor writes the choice straight into the ExternalPowerSensor and sets IsChanged.
+ * no sensor. It then shows the entry equal to the sensor's current discrete sensor as selected,
+ * which only reads the ExternalPowerSensor and does not count as a change. Moving SelectedSensor
+ * to another entry writes the choice straight into the ExternalPowerSensor and sets IsChanged.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,10 @@
         /// </summary>
         private readonly SensorViewModel _emptySensor;
         private readonly ExternalPowerSensor _externalPowerSensor;
+        /// <summary>
+        /// Selected entry; null only while the sensor is linked to a discrete sensor that has no
+        /// entry in the list.
+        /// </summary>
         private SensorViewModel _selectedSensor;
 
         public UnitViewModel Unit { get; private set; }
@@ -44,15 +49,22 @@
                 // nothing.
                 if (_selectedSensor == value) return;
 
-                // A null value from outside is replaced by the placeholder, so after a real
-                // assignment the field is never null.
-                _selectedSensor = value ?? _emptySensor;
+                // A null value from outside stands for the placeholder, so the field is never null
+                // after an assignment made here.
+                var newSensor = value ?? _emptySensor;
 
-                // The placeholder maps to null. Other entries' Sensor values are cast with as to
-                // DiscreteSensor.
-                _externalPowerSensor.DiscreteSensor = _selectedSensor != _emptySensor ? _selectedSensor.Sensor as DiscreteSensor : null;
+                // Null sent while the placeholder is selected changes no link. Only the
+                // notification below is needed then, so that the view shows the placeholder again.
+                if (_selectedSensor != newSensor)
+                {
+                    _selectedSensor = newSensor;
 
-                IsChanged = true;
+                    // The placeholder maps to null. Other entries' Sensor values are cast with as
+                    // to DiscreteSensor.
+                    _externalPowerSensor.DiscreteSensor = newSensor != _emptySensor ? newSensor.Sensor as DiscreteSensor : null;
+
+                    IsChanged = true;
+                }
 
                 RaisePropertyChanged("SelectedSensor");
             }
@@ -70,10 +82,9 @@
 
             AvailableSensors = new ObservableCollection<SensorViewModel>(terminalProfile.SensorsSettings.GetDiscreteSensors().Select(s => new SensorViewModel(s, true)));
             AvailableSensors.Insert(0, _emptySensor);
-            // If nothing matches the current discrete sensor, FirstOrDefault returns null. Because
-            // the field is also null, the setter exits early and SelectedSensor stays null. With
-            // no current sensor, index 0, the placeholder, is chosen.
-            SelectedSensor = externalPowerSensor.DiscreteSensor != null ? AvailableSensors.FirstOrDefault(item => item != null && item.Sensor != null && item.Sensor.Equals(externalPowerSensor.DiscreteSensor)) : AvailableSensors.FirstOrDefault();
+            // The field is set directly: showing the present link is not a choice by the user, so
+            // it must neither write to the sensor nor set IsChanged as the setter does.
+            _selectedSensor = FindLinkedEntry();
         }
 
         public void UpdateSensors()
@@ -82,5 +93,19 @@
             // rebuilding the list.
             foreach (var availableSensor in AvailableSensors) availableSensor.RaiseAllPropertiesChanged();
         }
+
+        /// <summary>
+        /// Finds the entry for the sensor's present link: the placeholder when there is no link,
+        /// null when the linked discrete sensor has no entry in the list.
+        /// </summary>
+        private SensorViewModel FindLinkedEntry()
+        {
+            var linkedSensor = _externalPowerSensor.DiscreteSensor;
+            if (linkedSensor == null) return _emptySensor;
+
+            // An unmatched link is not shown as the placeholder. That would hide the link, and
+            // choosing the placeholder could then no longer clear it.
+            return AvailableSensors.FirstOrDefault(item => item.Sensor != null && item.Sensor.Equals(linkedSensor));
+        }
     }
 }
